The security data key table can only be converted to and from text. Code that already holds the table as raw bytes has to go through the text encoding for no benefit, and an empty table cannot be read back at all.

Please let callers convert the table directly to and from raw bytes, with an empty table surviving the round trip. Writing, in either form, should also refuse an entry that does not have the fixed entry size, with an argument exception saying which entry is wrong, because such an entry silently corrupts those after it. Text output for well-formed tables and text reading must stay as they are.

The table has a simple binary layout: entries of SecurityDataKeyEntry.SizeInBytes, which is 18, stored back to back with no header or separator. Both text methods already work through that layout. Writing collects all entry bytes in a list and hands the array to ArrayStringSerializer, and reading gets a byte array from ArrayStringSerializer and cuts it into chunks. The byte form therefore exists in both directions, but only as a local that nobody outside can reach.

That is the first gap. A caller with raw table bytes has to encode them to text only so that FromString can decode them again, and a caller who wants bytes has to undo the encoding that ToString just applied. The conversion I need is already written; it is only fused to the text step.

The second gap is on the write side. The comment there says each entry is expected to be 18 bytes, but nothing holds an entry to that. The loop appends whatever entry.ToBytes() returns. The read side does check, but it can only look at the total length, and by then the boundaries between entries are gone.

A concrete case shows why the total is not enough. Take two entries that produce 17 and 19 bytes. Today the writer emits 36 bytes without complaint, and 36 is a multiple of 18, so the reader accepts it and returns two entries. The first has swallowed the opening byte of the second, and neither matches what was written. With the new lines the writer stops at the first entry with an ArgumentException for table, whose message says that SecurityDataKeyEntry at index 0 has 17 bytes instead of 18. SecurityDataKeyEntry probably always yields its full size, which still has to be checked, but the offset layout depends on it completely, so this is where it should be enforced.

I split along the line that already exists. ToBytes takes over the body that gathers entries, and ToString becomes that result passed to ArrayStringSerializer. For reading, the length check and the chunk loop move into a private ParseEntries, which both FromString and a new FromBytes call. The alternative is to write the byte methods beside the text ones and leave the latter alone, but then the layout would be spelled out twice, and a later change to one copy could make the two forms disagree.

FromString could simply call FromBytes, and that would save the helper. The trouble is the exception: a bad length is reported today with the parameter name text, and a shared public method would report its own parameter instead. Passing the name into ParseEntries keeps text for FromString and gives data for FromBytes, so each caller sees the argument it actually supplied. The message itself still comes from Resources.TableSizeNotMultipleOfEntrySize with the same two arguments.

For the length check, 37 bytes is a useful example. Decoded from text, it is rejected today before any entry is parsed, with text as the parameter, and that remains the outcome. The same 37 bytes given to FromBytes are rejected in the same way, with data as the parameter. A length of 36 gives two entries by either route.

An empty table needs a decision. FromString rejects an empty string, and the comment there admits that an empty table cannot be read back even though ToString can produce one. I leave that rule alone, since an empty text value may well mean a missing setting and existing callers may count on the exception. Raw bytes carry no such ambiguity: zero is a multiple of 18, the loop does not run, and FromBytes returns an empty list. ToBytes gives a zero-length array for an empty table, so the round trip works there. The comment has to be narrowed to text so that it stays true.

Null handling follows the same thinking. A null table still raises ArgumentNullException for table, because ToString now reaches the same guard through ToBytes. FromBytes raises ArgumentNullException for null data, the conventional type for a new method. FromString keeps its ArgumentException for null text, since changing that is a separate question.

To measure an entry I compare the list's count before and after appending instead of storing the entry's bytes in a variable first. This works with whatever sequence entry.ToBytes() returns. It also gives the index for free: every earlier entry has passed the check, so the starting offset divided by 18 is the position of the current one. The new message is written inline, because the existing resource text describes a whole table of the wrong size, which is a different fault from one bad entry.

Compatibility looks safe. LightWeightSecurityDataAreaItem names this class in a CustomDataSerializer attribute, so it is probably created by type and used through the general Serialize and Deserialize calls. The class name stays, no constructor is introduced, and the signatures of ToString and FromString do not move. For entries of the right size the bytes handed to ArrayStringSerializer are identical, in the same order, so saved text remains readable.

Tests should pin down that ToBytes on two entries gives 36 bytes in enumeration order and that FromBytes returns equal entries from them. They should also cover the empty round trip through bytes, the continued rejection of an empty string, and the parameter name reported for 37 bytes on each route. The entry size check is worth a test only if an entry of the wrong size can be constructed, which depends on SecurityDataKeyEntry and still has to be checked.

@@ -6,7 +6,8 @@
 namespace CyveZo.Ratatosk.NvramLayout
 {
     /// <summary>
-    /// Used to serialize and deserialize a <see cref="SecurityDataKeyEntry[]"/> into and from a <see cref="string"/>.
+    /// Used to serialize and deserialize a <see cref="SecurityDataKeyEntry[]"/> into and from a <see cref="string"/>
+    /// or an array of raw bytes.
     /// </summary>
     public class SecurityDataKeyTableSerializer : ValueSerializer,
                                                   IStringSerializer<IEnumerable<SecurityDataKeyEntry>>
@@ -35,7 +36,21 @@
         /// </summary>
         /// <param name="table">The hardware layout item collection to convert.</param>
         /// <returns>The string representation of the specified HardwareLayoutItemCollection.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="table"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">An entry does not have the fixed entry size.</exception>
         public string ToString(IEnumerable<SecurityDataKeyEntry> table)
+        {
+            return ArrayStringSerializer.ToString(ToBytes(table));
+        }
+
+        /// <summary>
+        /// Converts the specified <see cref="SecurityDataKeyEntry[]"/> into its raw bytes.
+        /// </summary>
+        /// <param name="table">The entries to convert. May be empty.</param>
+        /// <returns>The bytes of all entries, back to back.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="table"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">An entry does not have the fixed entry size.</exception>
+        public byte[] ToBytes(IEnumerable<SecurityDataKeyEntry> table)
         {
             if (table == null)
             {
@@ -44,14 +59,27 @@
 
             var list = new List<byte>();
 
-            // Entries are written back to back in enumeration order; each one is expected to be 18
-            // bytes.
+            // Entries are written back to back in enumeration order; each one must be exactly 18
+            // bytes, or every entry after it would be read back from the wrong offset.
             foreach (var entry in table.ToArray())
             {
+                var start = list.Count;
                 list.AddRange(entry.ToBytes());
+
+                if (list.Count - start != SecurityDataKeyEntry.SizeInBytes)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} at index {1} has {2} bytes instead of {3}.",
+                            "SecurityDataKeyEntry",
+                            start / SecurityDataKeyEntry.SizeInBytes,
+                            list.Count - start,
+                            SecurityDataKeyEntry.SizeInBytes),
+                        "table");
+                }
             }
 
-            return ArrayStringSerializer.ToString(list.ToArray());
+            return list.ToArray();
         }
 
         /// <summary>
@@ -72,8 +100,8 @@
                 throw new ArgumentException(Resources.NullIsNotValid, "text");
             }
 
-            // An empty string is rejected, so an empty table cannot be read back even though
-            // ToString can produce one.
+            // An empty string is rejected, so an empty table cannot be read back from text even
+            // though ToString can produce one. FromBytes does accept an empty table.
             if (text.Equals(string.Empty))
             {
                 throw new ArgumentException(Resources.NonEmptyStringRequired, "text");
@@ -81,24 +109,49 @@
 
             var ss = (byte[])ArrayStringSerializer.FromString(text, typeof(byte));
 
+            return ParseEntries(ss, "text");
+        }
+
+        /// <summary>
+        /// Converts the specified raw bytes into a <see cref="SecurityDataKeyEntry[]"/>.
+        /// </summary>
+        /// <param name="data">The bytes of all entries, back to back. May be empty.</param>
+        /// <returns>The entries in the order they are stored.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The length of <paramref name="data"/> is not a multiple of the entry size.
+        /// </exception>
+        public IEnumerable<SecurityDataKeyEntry> FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return ParseEntries(data, "data");
+        }
+
+        // paramName is the public method's own parameter, so the exception names what was passed in.
+        private static IEnumerable<SecurityDataKeyEntry> ParseEntries(byte[] data, string paramName)
+        {
             // For example 36 bytes gives 2 entries, while 37 bytes is rejected before any entry is
             // parsed.
-            if (ss.Length % SecurityDataKeyEntry.SizeInBytes != 0)
+            if (data.Length % SecurityDataKeyEntry.SizeInBytes != 0)
             {
                 throw new ArgumentException(
                     string.Format(
                         Resources.TableSizeNotMultipleOfEntrySize,
                         "SecurityDataKeyEntry",
                         SecurityDataKeyEntry.SizeInBytes),
-                    "text");
+                    paramName);
             }
 
             var list = new List<SecurityDataKeyEntry>();
 
-            for (var i = 0; i < ss.Length; i += SecurityDataKeyEntry.SizeInBytes)
+            for (var i = 0; i < data.Length; i += SecurityDataKeyEntry.SizeInBytes)
             {
                 // The length is a multiple of 18, so every chunk is exactly one full entry.
-                var chunk = ExArray.GetRange(ss, i, SecurityDataKeyEntry.SizeInBytes);
+                var chunk = ExArray.GetRange(data, i, SecurityDataKeyEntry.SizeInBytes);
                 var entry = SecurityDataKeyEntry.FromBytes(chunk);
                 list.Add(entry);
             }
